Exporting a large mailbox does avoidable work for every message. The base exporter works out the export format from its description text again for each item, although that text normally stays the same for the whole run. Building the attachment list for one message also gets disproportionately slower as the number of attachments grows.

Please cut both per-message costs so that long exports spend their time on the messages themselves. Exported output must stay exactly the same, and a format changed on the profile must still take effect from the next item, with an unusable format failing as it does today.

Two pieces of code here run once per exported message and cost more than they need to. The two-argument ProcessItem starts by handing Profile.Format to EnumHelper.ParseDescription to get an ExportFormat. GetAttachmentsAsText builds its answer by reassigning a string inside the attachment loop. Neither is wrong, but both sit on the path that a big export repeats thousands of times.

The format lookup takes the enum type and a description text, so it probably walks the enum members and reads their attributes through reflection. Nothing about the message goes into it. If a run exports 10,000 items and the profile text stands for Simple throughout, the present line performs 10,000 lookups that all give Simple. With the new lines the first item performs the lookup and the other 9,999 only compare two strings, which is very cheap when both are the same instance.

The obvious alternative is to resolve the format once in the constructor. I decide against it because it changes behaviour in two ways. Several exporters derive from this class and override ProcessItem with their own handling, so a text that cannot be mapped would begin to fail at construction even where the base method never runs. A profile whose format is altered after construction would also be ignored. Resolving on demand, and again whenever the text differs from the last one resolved, avoids both.

Null needs some care. A remembered text that starts out as null would equal a null Profile.Format on the very first call, and the code would then return a value nobody had resolved. I therefore keep the remembered value as a nullable ExportFormat and look at HasValue first, so a null text still reaches ParseDescription as it does now. The value is assigned only after the lookup and the cast succeed, and the text after that. If the lookup throws, the previous pair stays intact, and the same bad text throws again on the next item.

In GetAttachmentsAsText, each accepted name creates a new string holding everything gathered so far. For a.png and b.png the present lines produce "a.png; " and then "a.png; b.png; ", copying the first seven characters twice. That is trivial, but with 100 names of ten characters each the entries are 12 characters long, the final text is 1,200, and the concatenations write 60,600 characters in total. The work grows with the square of the count. Appending to a StringBuilder writes each entry once, plus the occasional growth of the buffer and one final copy, and returns the same text including the trailing separator.

I create the builder only when the first name turns up. A message with no listed attachment then allocates nothing and still gets string.Empty, which matters because the text exporter formats this result straight into its attachments header line. For a single name the builder is slightly heavier than one concatenation, and I accept that small fixed cost in exchange for linear growth. The type filter, the fallback from file name to display name and the order of the calls on the item all stay as they are, and so does reading AttachmentCount in the loop condition, since I would rather not assume it is constant.

The remembered format is a pair of plain fields without a lock. An exporter instance is probably driven by one thread at a time, which still has to be checked. If several threads did share one while the profile text was changing, they could briefly see a mismatched pair, whereas a steady text always resolves to the same value. I also take it that a given description text maps to the same enum value for the life of an exporter.

Tests should pin down results, since timing is a poor assertion. For the format, process one item, change the profile text, process another, and expect the second to follow the new text; then repeat a text that cannot be mapped and expect the same failure both times, including as the very first call. For the attachment text, cover no attachments giving an empty string and not null, the two-file case giving "a.png; b.png; ", and a nameless entry between two named ones leaving no stray separator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Zaltenor.SmartFormats;
 using Zaltenor.SmartFormats.Converters;
@@ -38,6 +39,13 @@
 
 		internal ExportHelper exportHelper=new ExportHelper();
 
+		/// <summary>
+		/// The profile format text resolved last, and the value it gave. The value is null until a
+		/// text has been resolved, so that a null text is not taken for one already known.
+		/// </summary>
+		private string resolvedFormatText;
+		private ExportFormat? resolvedFormat;
+
 		public SimpleExporter(ExportProfile profile, string dateFormat) {
 			this.DateFormat=dateFormat;
 			this.profile=profile;
@@ -62,10 +70,23 @@
 			return ProcessItem(item, maxExportTime);
 		}
 
+		/// <summary>
+		/// Profile.Format holds the description text of an ExportFormat value, which is mapped back
+		/// to the enum here. This runs for every exported item, so the mapping is repeated only
+		/// when the text differs from the one resolved last. If the mapping throws, nothing is
+		/// remembered and the next call tries again.
+		/// </summary>
+		private ExportFormat ResolveFormat() {
+			string formatText = this.Profile.Format;
+			if( !this.resolvedFormat.HasValue || formatText != this.resolvedFormatText ) {
+				this.resolvedFormat = (ExportFormat)EnumHelper.ParseDescription(typeof(ExportFormat), formatText );
+				this.resolvedFormatText = formatText;
+			}
+			return this.resolvedFormat.Value;
+		}
+
 		public virtual IExportData ProcessItem(IMailItem item, DateTime maxExportTime) {
-			// Profile.Format holds the description text of an ExportFormat value, which is mapped
-			// back to the enum here.
-			ExportFormat format = (ExportFormat)EnumHelper.ParseDescription(typeof(ExportFormat), this.Profile.Format );
+			ExportFormat format = ResolveFormat();
 			if( format == ExportFormat.Simple || format == ExportFormat.SourceFormat ) {
 				return new SimpleExportData(item);
 			}
@@ -94,7 +115,8 @@
 		/// a.png and b.png give "a.png; b.png; ".
 		/// </summary>
 		protected string GetAttachmentsAsText(IMailItem item) {
-			string result=string.Empty;
+			// Created for the first listed name only, so that an item without any allocates nothing.
+			StringBuilder result=null;
 			for (int i=0; i<item.AttachmentCount; i++) {
 				AttachmentType at=item.GetAttachmentType(i);
 				if( at==AttachmentType.Inline || at==AttachmentType.Serverside  ) {
@@ -103,11 +125,14 @@
 						an=item.GetAttachmentName(i);
 					}
 					if (!string.IsNullOrEmpty(an)) {
-						result=result+an+"; ";
+						if (result==null) {
+							result=new StringBuilder();
+						}
+						result.Append(an).Append("; ");
 					}
 				}
 			}
-			return result;
+			return result==null ? string.Empty : result.ToString();
 		}
 	}
 }
